When the pointer is near the right or bottom of the screen, the tooltip is pulled back until it fits, which can put it directly over the pointer and whatever the player is pointing at. Callers have no way to ask for any distance between the two. Let them choose a horizontal and vertical gap on the tooltip dialog. With a gap set, the tip should move to the other side of the pointer when its usual side has no room, and still end up on screen. Callers that ask for no gap must get today's placement, with or without a UI camera.

The tip takes its position from Input.mousePosition each time its text is set, and the point it computes is the tip's top left corner. The pixel branch says so in its comment: the tip spans x to x plus width, and y minus height to y. So the corner sits exactly on the pointer, and the only correction ever applied is a pull back at the right and bottom edges.

That pull back is the cause of the problem. It asks only whether the tip fits and ignores where the pointer ends up relative to it. On one axis that is harmless, because the tip still touches the pointer only along an edge. Near the bottom right corner both axes are corrected at once, and the tip slides over the very spot the player is aiming at.

Concrete numbers make this plain. Take the pixel branch on a 1280x720 screen with a tip 128 wide and 20 high and the mouse at (1250, 10). Today 1250 plus 128 exceeds 1280, so x becomes 1152, and 10 minus 20 is below zero, so y becomes 20. The tip covers 1152 to 1280 across and 0 to 20 up, with the pointer inside it. The camera branch does the same in fractions: if halfScreenHeight is 1, x is capped at 0.9 and y is raised to about 0.028.

A fixed offset added to the mouse position before the existing correction would not be enough. It would look right in the middle of the screen, but at the corner the same caps would apply and the tip would land on the same covered spot. The gap has to take part in the choice of side. I therefore want each axis to try the usual side first, then the opposite side of the pointer, and to fall back on the pull back only when neither has room.

I make the gap a property of the dialog, PointerGap, and leave SetText's signature alone. ToolTipLogic keeps the dialog in a field and calls SetText with a string, so that call compiles unchanged, and the logic class could set the gap once after creating the dialog. The gap describes how tips look and does not belong to one piece of text, so a value that persists between calls suits it better than an extra argument. It is read when the tip is placed, so a new value shows at the next SetText; the property comment says this.

The default is zero, and zero must mean exactly the present behaviour, including no change of side. A tip with no gap that jumped to the left of the pointer at the right edge would be a visible difference nobody asked for. So the opposite side is considered only when that axis has a gap above zero. With zero, the horizontal rule reduces to the smaller of the pointer and the limit minus the width, and the vertical rule to the larger of the pointer and the height, which is what both branches compute now. Negative values would push the tip back over the pointer, so the setter stores them as zero.

The two branches work in different units, and the gap must follow. In the camera branch the tip's size becomes a viewport fraction by multiplying by halfScreenHeight and dividing by the screen dimension. I convert the gap with the same expression, so it is always measured in the units of the tip's own width and height and keeps its proportion to the tip when the UI is scaled. In the pixel branch the size is used directly, and so is the gap.

Since the rule is the same in both branches and only the limit differs, I put it into two small static functions, PlaceAcross and PlaceDown. The camera branch passes 1 as the limit, while the pixel branch passes the screen width or height. Two functions read better than one with a direction flag, because the horizontal one returns a left edge and the vertical one a top edge, and their comparisons are mirrored.

Going back to the example with a gap of 16 both ways: across, 1266 is past 1152, so the tip tries 1250 minus 16 minus 128, which is 1106, and takes it. Vertically, 10 minus 16 is below the height of 20, so it tries 10 plus 16 plus 20, which is 46, well under 720. The tip now covers 1106 to 1234 and 26 to 46, clear of the pointer on both axes. With the mouse at (1250, 100), the example the comment already uses, x is again 1106 but y is simply 84, giving a local position of (466, -276) where no gap gives (512, -260).

A pointer outside the window needs care. The camera branch clamps the mouse fraction to the range 0 to 1 first, so the gap is measured from the window's edge. The pixel branch has no such clamp. With the mouse at x 1500 and the same tip, the opposite side would start at 1356, off the screen entirely, whereas today the tip is held at 1152. So the flipped position is itself limited to the last position that fits, and the vertical rule has the matching lower bound.

A tip that fits on neither side is the remaining case. With a width of 900 and the mouse at x 640, the right side would need to start at 656, past the last fitting position of 380, and the left side would start at minus 276. The tip is then pulled back to 380 as it is today. It can still avoid the pointer if the vertical axis has a gap and room on one side; if neither axis has room, staying readable on screen matters more than keeping the distance.

Tests should pin the zero gap first, in both branches, at the middle of the screen and at the bottom right corner, since existing tips depend on it. After that come the corner with a gap of 16, a gap on one axis only, the wide tip that falls back to 380, the pointer at 1500 without a camera, and a negative gap behaving as none. The camera branch rounds the local position at the end, so expectations there should allow for whole units. The file's opening comment and the worked examples beside the calculations also have to mention the gap, because they describe the pull back as the only correction.

@@ -1,8 +1,9 @@
 /*
  * Tooltip dialog that sizes its background to the label text and moves to the mouse pointer each
- * time SetText is called, pulled back so the tip stays on screen. Awake caches the label, the
- * background, the transform and the camera that renders this layer. With a camera the clamping is
- * done in viewport space, and without one in screen pixels.
+ * time SetText is called, pulled back so the tip stays on screen. With a PointerGap the tip keeps
+ * that distance from the pointer and changes sides at a screen edge before it is pulled back.
+ * Awake caches the label, the background, the transform and the camera that renders this layer.
+ * With a camera the placement is done in viewport space, and without one in screen pixels.
  */
 using UnityEngine;
 using Engine.UI;
@@ -25,6 +26,8 @@
         Transform        mTrans;
         Camera           mCam;
         Vector3          textVector = Vector3.one;
+        // Never negative. Zero puts the corner of the tip right at the pointer.
+        Vector2          pointerGap = Vector2.zero;
 
         protected override void Awake()
         {
@@ -42,12 +45,54 @@
 
         }
 
+        /// <summary>
+        /// Distance between the mouse pointer and the tip, across in x and down in y, in the same
+        /// units as the tip's width and height. On an axis with a gap the tip moves to the other
+        /// side of the pointer when its usual side has no room. Negative values count as zero.
+        /// A new value is used from the next SetText on.
+        /// </summary>
+        public Vector2 PointerGap
+        {
+            get { return pointerGap; }
+            set
+            {
+                pointerGap.x = Mathf.Max(0f, value.x);
+                pointerGap.y = Mathf.Max(0f, value.y);
+            }
+        }
+
         public  void  SetText(string text)
         {
             if (m_detailLabel == null || m_background == null) return;
 
             m_detailLabel.text = text;
             AdjustSpriteAndLabel();
+        }
+
+        // Left edge of a tip of the given width on a screen that runs from 0 to limit. Tries the
+        // right of the pointer, then the left if there is a gap, and otherwise pulls the tip back.
+        private static float PlaceAcross(float pointer, float size, float gap, float limit)
+        {
+            float last = limit - size;
+            float right = pointer + gap;
+            if (right <= last) return right;
+
+            // The pointer can be outside the window, so the left side is held on screen too.
+            float left = pointer - gap - size;
+            if (gap > 0f && left >= 0f) return Mathf.Min(left, last);
+            return last;
+        }
+
+        // Top edge of a tip of the given height, with y running up from 0 to limit. Tries below
+        // the pointer, then above it if there is a gap, and otherwise pushes the tip up.
+        private static float PlaceDown(float pointer, float size, float gap, float limit)
+        {
+            float below = pointer - gap;
+            if (below >= size) return below;
+
+            float above = pointer + gap + size;
+            if (gap > 0f && above <= limit) return Mathf.Max(above, size);
+            return size;
         }
 
         private void AdjustSpriteAndLabel()
@@ -77,7 +122,7 @@
             if (mCam != null)
             {
                 // The mouse position becomes a 0 to 1 viewport fraction, clamped so a pointer
-                // outside the window lands on the edge.
+                // outside the window lands on the edge. The gap is measured from that point.
                 mPos.x = Mathf.Clamp01(mPos.x / Screen.width);
                 mPos.y = Mathf.Clamp01(mPos.y / Screen.height);
 
@@ -85,10 +130,12 @@
                 float halfScreenHeight = Screen.height * 0.5f / f;
                 // The tip size as a viewport fraction. For example, if halfScreenHeight comes out
                 // as 1, a 128-wide tip on a 1280-wide screen gives 0.1, so x is capped at 0.9.
+                // The gap is scaled the same way.
                 Vector2 boundPos = new Vector2(halfScreenHeight * textVector.x / Screen.width, halfScreenHeight * textVector.y / Screen.height);
+                Vector2 gapPos = new Vector2(halfScreenHeight * pointerGap.x / Screen.width, halfScreenHeight * pointerGap.y / Screen.height);
 
-                mPos.x = Mathf.Min(mPos.x, 1f - boundPos.x);
-                mPos.y = Mathf.Max(mPos.y, boundPos.y);
+                mPos.x = PlaceAcross(mPos.x, boundPos.x, gapPos.x, 1f);
+                mPos.y = PlaceDown(mPos.y, boundPos.y, gapPos.y, 1f);
 
                 //根据设定的相机计算出Tip显示的实际世界位置，转换为Tip摄像机的视口位置,计算即当前相机下的实际显示位置
                 mTrans.position = mCam.ViewportToWorldPoint(mPos);
@@ -102,12 +149,11 @@
             {
                 // Keeps the span from x to x plus width, and from y minus height to y, on screen,
                 // then moves the origin to the screen centre. For example, on a 1280x720 screen
-                // with the mouse at (1250, 100), width 128 and height 20, x becomes 1152 and the
-                // local position is (512, -260).
-                if (mPos.x + textVector.x > Screen.width)
-                    mPos.x = Screen.width - textVector.x;
-                if (mPos.y - textVector.y < 0.0f)
-                    mPos.y = textVector.y;
+                // with the mouse at (1250, 100), width 128, height 20 and no gap, x becomes 1152
+                // and the local position is (512, -260). With a gap of 16 both ways the tip goes
+                // to the left of the pointer, to (1106, 84), and the result is (466, -276).
+                mPos.x = PlaceAcross(mPos.x, textVector.x, pointerGap.x, Screen.width);
+                mPos.y = PlaceDown(mPos.y, textVector.y, pointerGap.y, Screen.height);
                 mPos.x -= Screen.width * 0.5f;
                 mPos.y -= Screen.height * 0.5f;
                 mTrans.localPosition = mPos;
